The login screen tests the server connection synchronously on the UI thread. This happens when the screen opens and again when the user returns from the server settings screen. With an unreachable server, the screen stays frozen for up to the request timeout each time.

The login worker also reads the user id and password boxes from a background thread and starts the main screen from there.

Wanted outcome:
- The connection check runs in the background, with a visible "checking" state.
- An answer for an older server name never overwrites the status of the current one.
- The no-connection alert lets the user retry.
- Views are only touched on the UI thread.

At present `OnCreate` reads the server name and then calls `Test_Connection_To_Server` before it wires up the buttons. That call sends a GET with a 2000 ms timeout on the UI thread, so an unreachable host holds the screen for that long. `OnActivityResult` does the same probe, also synchronously, after every return from `DownloadActivity`. This activity is the launcher, and the main screen and the license screen both start it again, so the stall can happen every time the login screen appears.

The label's Tag is the real state the OK button uses. "YES" leads to the login and "NO" leads to the no-connection alert. Everything else is display. That makes a background probe straightforward: the label needs a third state for "probe in flight", and the OK button needs to know what to do in that state. I use the Tag "CHECKING", grey text and the message "Checking connection to server...". Pressing OK in that state shows a short "Please Wait" alert and returns, so no download starts while the probe is still running. The comment above the Tag tests changes to name all three values.

I gather the probe start and the label update into two helpers. One applies a result to the label: green server name with "YES", or red "No connection to server, click here!" with "NO". This is the same code that now appears twice, in `OnCreate` and `OnActivityResult`. The other starts a probe. It normalises a null `servername` to "" on the UI thread. With an empty name it shows "NO" at once and sends no request, matching today's behaviour of returning false immediately. Otherwise it shows the checking state and queues the probe on the thread pool. The pool is already used for the login downloads, so this adds no new threading mechanism.

The hard part is stale answers. The user can tap the label, pick another server in `DownloadActivity` and come back while the first probe is still waiting on its timeout. A plain background probe would then let the late answer for the old name overwrite the label for the new one. To prevent this I add an integer counter, only touched on the UI thread. Each probe start increments it and captures the value. The completion callback is posted with `RunOnUiThread`, and it only applies its result if the counter has not moved since. Because after `OnCreate` `servername` only changes in `OnActivityResult`, which always starts a new probe, a matching counter also means `servername` still equals the name that was probed. So writing `servername` into the label text stays correct.

`Test_Connection_To_Server` currently reads and even writes the `servername` field. Running it on a pool thread while the UI thread may assign the same field is a race. I change it to take the server name as an argument. The captured copy is passed in, and the method touches no fields. Its own null and empty handling stays, so it is still safe on its own. The timeout, the URL and the rule that any response counts as success all stay the same. The server protocol does not change.

`connection_to_server` was documented as "only the probe result from OnCreate". Now the shared apply helper sets it for every probe, and the start of a non-empty probe sets it to false. I rewrite its comment to say so. Its value stays informational, since the OK button still reads the Tag.

The red label already invites a click to open the settings screen. Once probes no longer freeze the screen, retrying against the same server becomes worthwhile, for example after the server machine finishes starting. So the no-connection alert gets a neutral "Retry" button that starts a new background probe. The existing "OK" button and the alert text stay.

The login worker has a related flaw. Inside the pool lambda it calls `FindViewById` and reads `txt_UserID.Text` and `txt_Password.Text`. It also calls `StartActivity` for `MainActivity` from that thread. I move the two `FindViewById` calls before `QueueUserWorkItem` and copy the typed text into locals there. The loop then compares `users[i].userid` with the copied id and hashes the copied password with `GenerateHashDigest`. `public_currentLoginID` gets the same copy. The first-match rule, the case-sensitive comparison and the Base64 MD5 comparison all stay the same.

Starting `MainActivity` moves into the existing `RunOnUiThread` callback. The worker sets a local flag only after the last download, `Get_public_SalePersons_Array`, has returned. The callback starts `MainActivity` when the flag is set and then dismisses the dialog, the same order as now. If any download throws, the catch still sets `valid_user` to false and the flag is never set. So, as before, `MainActivity` does not start and the dismiss handler shows "Login Fail!".

The failure branch also calls `dialog.Dismiss()` directly from the pool thread before posting a second dismissal. That extra call is off the UI thread and redundant, so I drop it. With a single posted dismissal, `Dialog_DismissEvent` runs on the UI thread after `valid_user` has its final value, which is what that field's comment requires. I rewrite the comment above `RunOnUiThread` to describe the single dismissal.

The probe callback may arrive after the activity has already started `MainActivity`, since the activity is `NoHistory` and finishes once the main screen starts. The callback therefore returns early when `IsFinishing` is true, and does nothing to a screen that is going away.

Two examples. Suppose the file holds "host\n" and "host" does not answer. Today `OnCreate` blocks for up to 2000 ms, then shows the red text with Tag "NO". With the new code the layout appears at once with the grey checking text and Tag "CHECKING". When the probe times out, the label turns red with Tag "NO", and the alert's Retry can start another probe. Now suppose there is no file. Today the probe returns false without a request. With the new code the label shows the red text and "NO" directly, with no pool work queued.

A stale case: the user returns from the settings screen with name "a", then at once returns again with "b". The probes carry counter values 2 and 3. The answer for "a" sees that the counter is 3 and is ignored, so only the answer for "b" decides the label.

Tests should pin down the following:
- An empty name shows "NO" with no request.
- An unreachable name leaves Tag "CHECKING" until the probe answers, then shows "NO".
- OK during "CHECKING" shows the wait alert and starts no login.
- A superseded probe never changes the label.
- A successful login starts `MainActivity` and shows no failure alert.
- A wrong password yields exactly one "Login Fail!" alert.

@@ -46,14 +46,23 @@
         /// </summary>
         bool valid_user;
         /// <summary>
-        /// Holds only the probe result from OnCreate. OnActivityResult does not update it; the OK
-        /// button relies on the label's Tag instead.
+        /// Holds the result of the most recent connection probe, whether it was started from
+        /// OnCreate, OnActivityResult or the Retry button. It is false while a probe is still
+        /// running and is only written on the UI thread. The OK button relies on the label's Tag
+        /// instead.
         /// </summary>
         bool connection_to_server;
+        /// <summary>
+        /// Counts connection probes. Each probe remembers the value it started with and only
+        /// updates the label if no newer probe has been started since, so a slow answer for an
+        /// old server name cannot overwrite the status of the current one. Only touched on the
+        /// UI thread.
+        /// </summary>
+        int connection_check_number = 0;
 
 /// <summary>
-/// The probe here runs synchronously on the UI thread. When a server name is set, it can block for
-/// up to the 2000 ms request timeout before the screen finishes setting up.
+/// The connection probe is started on a pool thread, so the screen finishes setting up at once.
+/// Until the probe answers, the connection label shows a checking message with the Tag "CHECKING".
 /// </summary>
 protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,8 +79,8 @@
             lbl_Title2.Click += Lbl_License_Title_Click;
 
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            // If the file is missing, servername stays "". The probe below then returns false
-            // immediately, and the label shows the no-connection text.
+            // If the file is missing, servername stays "". The connection check below then sends
+            // no request, and the label shows the no-connection text straight away.
             string filename = System.IO.Path.Combine(path, "ServerComputerName.txt");
             if (System.IO.File.Exists(filename))
             {
@@ -87,21 +96,9 @@
                 }
             }
 
-            // CmdLoginOk_Click1 only tests the Tag set below ("YES" or "NO"); the text and colour
-            // are for display.
-            connection_to_server = Test_Connection_To_Server();
-            if (connection_to_server)
-            {
-                lbl_ConnectionStatus.Text = servername;
-                lbl_ConnectionStatus.SetTextColor(Android.Graphics.Color.ForestGreen);
-                lbl_ConnectionStatus.Tag = "YES";
-            }
-            else
-            {
-                lbl_ConnectionStatus.Text = "No connection to server, click here!";
-                lbl_ConnectionStatus.SetTextColor(Android.Graphics.Color.Red);
-                lbl_ConnectionStatus.Tag = "NO";
-            }
+            // CmdLoginOk_Click1 only tests the Tag set by the connection check ("CHECKING", "YES"
+            // or "NO"); the text and colour are for display.
+            Start_Connection_Check();
 
             Button CmdLoginOk = FindViewById<Button>(Resource.Id.CmdLoginOk);
             CmdLoginOk.Click += CmdLoginOk_Click1;
@@ -166,12 +163,28 @@
             TextView lbl_ConnectionStatus;
             lbl_ConnectionStatus = FindViewById<TextView>(Resource.Id.lbl_ConnectionStatus);
             // A "NO" tag stops here with an alert, so no download is tried without a reachable
-            // server. A tag other than "YES" or "NO" would make the click do nothing.
+            // server; its Retry button probes the same server again in the background. A
+            // "CHECKING" tag means the probe has not answered yet, so the user is asked to wait.
+            // A tag other than "CHECKING", "YES" or "NO" would make the click do nothing.
+            if (lbl_ConnectionStatus.Tag.ToString() == "CHECKING")
+            {
+                new AlertDialog.Builder(this).SetPositiveButton("OK", (sndr, args) =>
+                {
+                    return;
+                })
+                .SetMessage("Still checking the connection to server, please try again in a moment.")
+                .SetTitle("Please Wait").Show();
+                return;
+            }
             if (lbl_ConnectionStatus.Tag.ToString() == "NO")
             {
                 new AlertDialog.Builder(this).SetPositiveButton("OK", (sndr, args) =>
                 {
                     return;
+                })
+                .SetNeutralButton("Retry", (sndr, args) =>
+                {
+                    Start_Connection_Check();
                 })
                 .SetMessage("This android device can't connect to server, you can't login!")
                 .SetTitle("No Connection").Show();
@@ -189,12 +202,20 @@
                 dialog.DismissEvent += Dialog_DismissEvent;
                 dialog.Show();
 
+                // The typed values are copied here on the UI thread, so the pool thread never
+                // touches the views.
+                EditText txt_UserID = FindViewById<EditText>(Resource.Id.txt_UserName);
+                EditText txt_Password = FindViewById<EditText>(Resource.Id.txt_Password);
+                string typed_userid = txt_UserID.Text;
+                string typed_password = txt_Password.Text;
+
                 // Network calls run on a pool thread so they do not block the UI thread.
                 System.Threading.ThreadPool.QueueUserWorkItem(o =>
                 {
                     Download_Users();
-                    EditText txt_UserID = FindViewById<EditText>(Resource.Id.txt_UserName);
-                    EditText txt_Password = FindViewById<EditText>(Resource.Id.txt_Password);
+                    // Set only after every download has succeeded; the UI thread then starts
+                    // MainActivity.
+                    bool start_main = false;
                     bool validuser = false;
                     // The first user whose userid equals the typed id (case-sensitive) decides the
                     // result. A password match makes it valid and a mismatch makes it invalid, and
@@ -203,11 +224,11 @@
                     // false.
                     for (int i = 0; i < users.Count; i++)
                     {
-                        if (users[i].userid == txt_UserID.Text)
+                        if (users[i].userid == typed_userid)
                         {
                             // Stored passwords are compared with the output of GenerateHashDigest,
                             // the Base64 text of the MD5 digest of the typed password.
-                            if (users[i].password == GenerateHashDigest(txt_Password.Text))
+                            if (users[i].password == GenerateHashDigest(typed_password))
                             {
                                 validuser = true;
                                 break;
@@ -233,7 +254,7 @@
                             // below throws, the later ones do not run and MainActivity is not
                             // started.
                             Public_Variables.public_server_name = servername.Trim();
-                            Public_Variables.public_currentLoginID = txt_UserID.Text;
+                            Public_Variables.public_currentLoginID = typed_userid;
                             Download_Option();
                             Get_public_machineID();
                             Get_public_ItemGroup_Array();
@@ -241,22 +262,23 @@
                             Get_public_Items_Array();
                             Get_public_Customers_Array();
                             Get_public_SalePersons_Array();
-                            Intent Main_Activity_Intent = new Intent(this, typeof(MainActivity));
-                            StartActivity(Main_Activity_Intent);
+                            start_main = true;
                         }
                         catch
                         {
                             valid_user = false;
                         }
                     }
-                    else
-                    {
-                        dialog.Dismiss();
-                    }
-                    // The dismissal is posted to the UI thread. It fires Dialog_DismissEvent,
-                    // which shows the failure alert when valid_user is false.
+                    // Everything that touches the UI is posted to the UI thread. MainActivity is
+                    // started only when every download succeeded. The single dismissal fires
+                    // Dialog_DismissEvent, which shows the failure alert when valid_user is false.
                     RunOnUiThread(() =>
                     {
+                        if (start_main)
+                        {
+                            Intent Main_Activity_Intent = new Intent(this, typeof(MainActivity));
+                            StartActivity(Main_Activity_Intent);
+                        }
                         dialog.Dismiss();
                     });
                 });
@@ -477,16 +499,64 @@
         }
         /// <summary>
         /// Runs whenever DownloadActivity returns, whatever its result. It adopts whatever server
-        /// name is now in Public_Variables and probes that server again synchronously on the UI
-        /// thread, updating the label and Tag.
+        /// name is now in Public_Variables and starts a new background probe of that server, which
+        /// updates the label and Tag when it answers. The answer of any probe still running for
+        /// the previous name is ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             servername = Public_Variables.public_server_name;
-            TextView lbl_ConnectionStatus;
-            lbl_ConnectionStatus = FindViewById<TextView>(Resource.Id.lbl_ConnectionStatus);
-
-            if (Test_Connection_To_Server())
+            Start_Connection_Check();
+        }
+
+        /// <summary>
+        /// Starts a probe of the current servername. Must be called on the UI thread. An empty
+        /// name shows the no-connection state at once without a request. Otherwise the label shows
+        /// a checking message with the Tag "CHECKING" while Test_Connection_To_Server runs on a
+        /// pool thread, and the answer is applied on the UI thread only if no newer probe has been
+        /// started in the meantime.
+        /// </summary>
+        private void Start_Connection_Check()
+        {
+            if (servername == null) servername = "";
+            TextView lbl_ConnectionStatus = FindViewById<TextView>(Resource.Id.lbl_ConnectionStatus);
+            connection_check_number++;
+            int check_number = connection_check_number;
+            string server_to_test = servername;
+            if (server_to_test == "")
+            {
+                Show_Connection_Status(lbl_ConnectionStatus, false);
+                return;
+            }
+
+            connection_to_server = false;
+            lbl_ConnectionStatus.Text = "Checking connection to server...";
+            lbl_ConnectionStatus.SetTextColor(Android.Graphics.Color.Gray);
+            lbl_ConnectionStatus.Tag = "CHECKING";
+
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                bool result = Test_Connection_To_Server(server_to_test);
+                RunOnUiThread(() =>
+                {
+                    // A newer probe has been started, for example after returning from
+                    // DownloadActivity or pressing Retry; its answer decides the label.
+                    if (check_number != connection_check_number) return;
+                    if (IsFinishing) return;
+                    Show_Connection_Status(lbl_ConnectionStatus, result);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Records a probe result and shows it on the label: the server name in green with the Tag
+        /// "YES", or the no-connection text in red with the Tag "NO". Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void Show_Connection_Status(TextView lbl_ConnectionStatus, bool connected)
+        {
+            connection_to_server = connected;
+            if (connected)
             {
                 lbl_ConnectionStatus.Text = servername;
                 lbl_ConnectionStatus.SetTextColor(Android.Graphics.Color.ForestGreen);
@@ -498,22 +568,22 @@
                 lbl_ConnectionStatus.SetTextColor(Android.Graphics.Color.Red);
                 lbl_ConnectionStatus.Tag = "NO";
             }
-
-          }
-
-        /// <summary>
-        /// A null name is normalised to "", and an empty name returns false without a request.
-        /// Otherwise it sends GET /api/programoption with a 2000 ms timeout. Any response counts as
-        /// success; the body is not read. Any exception, including the WebException that
-        /// HttpWebRequest throws for error status codes, gives false.
-        /// </summary>
-        bool Test_Connection_To_Server()
+        }
+
+        /// <summary>
+        /// Probes the given server name. A null name is treated as "", and an empty name returns
+        /// false without a request. Otherwise it sends GET /api/programoption with a 2000 ms
+        /// timeout. Any response counts as success; the body is not read. Any exception, including
+        /// the WebException that HttpWebRequest throws for error status codes, gives false. It runs
+        /// on a pool thread, so it reads and writes no fields.
+        /// </summary>
+        bool Test_Connection_To_Server(string server)
         {
             bool return_value = false;
-            if (servername == null) servername = "";
-            if (servername != "")
-            {
-                string url = "http://" + servername.Trim() + ":7100/api/programoption";
+            if (server == null) server = "";
+            if (server != "")
+            {
+                string url = "http://" + server.Trim() + ":7100/api/programoption";
                 try
                 {
                     HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
